The scene facade can only move forward. A "changeScene" event has to name the target scene and its game flag, and the facade forgets where it came from. So a back button on an options or credits screen has to hard-code the scene it came from. Restarting a level means resending its name and flag by hand. Any other event name is silently ignored. The facade should remember the scenes the player has left and accept events to return to the previous scene and to reload the current one. These should be locked against double activation just like "changeScene". It should also be possible to leave a scene out of that memory and to forget it entirely.

The facade drives scene changes in two phases. A "changeScene" event reaches loadSceneA, which reads the "scene", "game" and "postEvent" children and stores the target in sceneId and nextSceneIsGame. It sets isLocked and dispatches the optional post event. Later "sceneTransitionMidway" calls loadSceneB, which clears the lock, calls Application.LoadLevel(sceneId), drops the "objects" child and copies nextSceneIsGame into currentSceneIsGame. Nothing keeps the previous value of currentSceneId or currentSceneIsGame. After loadSceneB the facade has no record of where it came from.

That is the whole gap. Any screen that offers "back" has to carry the name of the scene that led to it, and also whether that scene is a game scene. In this facade that flag decides whether commonPostLoadGameSceneEvent is dispatched. If the same options screen is reachable from two places, the sender cannot know which one to name. The switch in receiveEvent only knows "changeScene", "sceneTransitionMidway" and "onLevelWasLoaded". The default branch drops everything else, so there is no event a button could send to go back or to restart.

I want a history owned by the facade. Each entry is a scene that was left, together with its game flag, and both pieces matter. A scene id alone would lose whether returning to it should fire the common game-loaded event. I will keep the entries in a List<SceneHistoryEntry> with the most recent last, using a small nested protected class. Subclasses such as the project's own facade subclass can then reach it without a public type. The file needs System.Collections.Generic for the list.

The question is when to record. Phase A is only a request: the player may still be looking at the old scene, and the "changeScene" may come from a subclass that adds loading effects. Phase B is where the load is committed, so loadSceneB records. Phase A decides whether recording should happen through a new flag, recordLeavingScene. loadSceneB reads the flag, pushes currentSceneId and currentSceneIsGame if it is set, and then clears it. Only then does it call Application.LoadLevel. This is before the load in program order, so the pushed id is certainly the scene being left.

loadSceneA keeps its shape and stays virtual. It gains one optional child, "history". When it is absent or true, the scene being left is recorded; when it is false, it is not. That covers splash or loading scenes that nobody should return to. Events that have no "history" child today record, which is the point of the feature. Their loading behaviour is otherwise unchanged.

Returning goes through a new "previousScene" case. It is guarded by isLocked exactly like "changeScene", because an impatient double press on back is the same problem the lock already solves. loadPreviousScene takes the last entry off the list and starts a change to it with that entry's game flag, without recording. If it recorded the scene being left, two back presses would bounce between the same two scenes instead of walking further back. With an empty history the method logs and returns before anything is locked. Otherwise a stray back press on the first screen would leave the facade locked with no "sceneTransitionMidway" ever coming, and every later "changeScene" would be ignored.

"reloadScene" starts a change to currentSceneId with currentSceneIsGame and also does not record, since a restart is not a step in navigation. "clearSceneHistory" empties the list through a public clearSceneHistory method. A flow like returning to the main menu after a finished game can then cut the trail. The clear is not guarded by the lock because it loads nothing. canGoBack and previousSceneId let a menu decide whether to show a back button and what to label it.

loadPreviousScene and reloadScene need the same phase-A bookkeeping as loadSceneA: store sceneId and nextSceneIsGame, set recordLeavingScene, lock, and dispatch the optional "postEvent". I put that in a protected beginSceneChange and leave loadSceneA's own lines as they are. loadSceneA's existing order and logging stay untouched, and a subclass that overrides it keeps working. The small duplication is cheaper than reshaping a virtual method that others may already override. Both new entry points are virtual too, for the same reason loadSceneA is: subclasses can add loading effects. Both also honour "postEvent", so a back button can start the same transition effect a forward change uses and get its "sceneTransitionMidway" back.

The history is capped by maxSceneHistory, 16 by default. A game that cycles level to results to level would otherwise grow the list without end. When the list exceeds the cap the oldest entries are dropped from the front. A cap of zero or less keeps no history at all, which is a simple way to switch the feature off.

One edge is the very first scene. currentSceneIsGame starts false and no event ever told the facade otherwise, so the first scene is recorded as a non-game scene. That matches what the facade already believes about it, and the usual first scene is a menu. Another edge is "sceneTransitionMidway" arriving without a preceding phase A. recordLeavingScene is then false, so nothing is recorded, and the rest of loadSceneB behaves as it does now. A "changeScene" whose target is the current scene still records, because the caller asked for a forward step; "reloadScene" is the way to restart without leaving a trace.

Consider an example. Start in "Menu", with currentSceneIsGame false and an empty history. A "changeScene" with scene "Level1" and game true is followed by "sceneTransitionMidway". Today this loads Level1 and sets currentSceneIsGame to true, and that is all. With the new lines, loadSceneB also pushes ("Menu", false), so canGoBack is true and previousSceneId is "Menu". A "previousScene" event is dropped by the default branch today. Now it pops that entry and sets sceneId to "Menu" and nextSceneIsGame to false, then locks. The next "sceneTransitionMidway" loads Menu without recording Level1, and the history is empty again.

The same "changeScene" with a "history" child set to false loads Level1 exactly as before and leaves the history empty. A "previousScene" at that point only logs "No previous scene to return to from: Level1", and isLocked stays false.

The header comment and the isLocked and loadSceneB doc comments describe only loadSceneA as the one that locks. They need to name the new events so they stay true. The "changeScene", "sceneTransitionMidway" and "onLevelWasLoaded" cases behave as before apart from the recording, and the registry and triggerEvent code is untouched.

A test should send "changeScene" and "sceneTransitionMidway" twice and check that previousSceneId reports the scene left most recently. It should check that "previousScene" restores the stored game flag into nextSceneIsGame and does not push the scene being left. It should check that "previousScene" on an empty history leaves the facade unlocked, so a following "changeScene" is still accepted. It should also cover that "history" false skips recording, that the cap drops the oldest entry, and that "reloadScene" leaves the count unchanged.

@@ -6,8 +6,12 @@
  * stores the target and locks, "sceneTransitionMidway" unlocks and loads the level, and
  * "onLevelWasLoaded" rebuilds the registry and announces the load. triggerEvent sends OnSceneEvent
  * messages to chosen objects.
+ * Scenes that are left are remembered with their game flag: "previousScene" returns to the most
+ * recent one, "reloadScene" loads the current scene again and "clearSceneHistory" forgets them all.
+ * A "changeScene" with a "history" child set to false leaves the current scene out of the history.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorroNor
@@ -39,10 +43,40 @@
 		protected string sceneId;
 		protected bool nextSceneIsGame;
 		/// <summary>
-		/// Set by loadSceneA and cleared by loadSceneB; while it is set, "changeScene" events are
-		/// ignored.
+		/// Set when a scene change begins (loadSceneA, loadPreviousScene or reloadScene) and cleared
+		/// by loadSceneB; while it is set, "changeScene", "previousScene" and "reloadScene" events
+		/// are ignored.
 		/// </summary>
 		protected bool isLocked;
+
+		/// <summary>
+		/// One step of the scene history: a scene that was left and whether it was a game scene.
+		/// </summary>
+		protected class SceneHistoryEntry
+		{
+			public string sceneId;
+			public bool isGame;
+			public SceneHistoryEntry(string _sceneId, bool _isGame)
+			{
+				sceneId = _sceneId;
+				isGame = _isGame;
+			}
+		}
+
+		/// <summary>
+		/// Scenes that were left, most recent last.
+		/// </summary>
+		protected List<SceneHistoryEntry> sceneHistory = new List<SceneHistoryEntry>();
+
+		/// <summary>
+		/// Set during the first phase when loadSceneB should record the scene being left.
+		/// </summary>
+		protected bool recordLeavingScene;
+
+		/// <summary>
+		/// Oldest entries are dropped beyond this count; zero or less keeps no history.
+		/// </summary>
+		public int maxSceneHistory = 16;
 
 		public TreeItem gameItems
 		{
@@ -62,6 +96,28 @@
 		public bool isGameScene()
 		{
 			return currentSceneIsGame;
+		}
+
+		public bool canGoBack
+		{
+			get { return sceneHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// The scene a "previousScene" event would return to, or null when the history is empty.
+		/// </summary>
+		public string previousSceneId
+		{
+			get
+			{
+				if(sceneHistory.Count == 0) return null;
+				return sceneHistory[sceneHistory.Count-1].sceneId;
+			}
+		}
+
+		public void clearSceneHistory()
+		{
+			sceneHistory.Clear();
 		}
 
 		protected string commonPostLoadGameSceneEvent = "CommonGame.scene_loaded";
@@ -220,6 +276,17 @@
 				if(isLocked)return;
 				loadSceneA(treeItem);
 				break;
+			case "previousScene":
+				if(isLocked)return;
+				loadPreviousScene(treeItem);
+				break;
+			case "reloadScene":
+				if(isLocked)return;
+				reloadScene(treeItem);
+				break;
+			case "clearSceneHistory":
+				clearSceneHistory();
+				break;
 			case "sceneTransitionMidway":
 				loadSceneB();
 				break;
@@ -250,6 +317,10 @@
 			// "scene" is required here; a missing "game" child means the next scene is not a game.
 			sceneId = sceneNameItem.Value.String;
 			nextSceneIsGame = isGameItem!=null && isGameItem.Value.Bool;
+			// an optional "history" child set to false keeps the scene being left out of the history,
+			// e.g. when leaving a splash or loading scene
+			TreeItem historyItem = treeItem.getItem("history");
+			recordLeavingScene = historyItem==null || historyItem.Value.Bool;
 			//lock the current facade against double activation
 			//from impatient players
 			isLocked = true;
@@ -260,15 +331,78 @@
 			if(postEvent!=null)
 				dispatchEvent(postEvent.Value.String);
 		}
-		
-		/// <summary>
-		/// Relies on loadSceneA having set sceneId and nextSceneIsGame; the registry dropped here
-		/// is rebuilt when "onLevelWasLoaded" arrives.
+
+		/// <summary>
+		/// Goes back to the scene most recently left, with the game flag it had. The entry is taken
+		/// off the history and the scene being left is not recorded, so repeated "previousScene"
+		/// events walk further back. With an empty history the event is ignored and the facade
+		/// stays unlocked.
+		/// </summary>
+		public virtual void loadPreviousScene(TreeItem treeItem)
+		{
+			if(sceneHistory.Count == 0)
+			{
+				Debug.Log("No previous scene to return to from: "+currentSceneId);
+				return;
+			}
+			SceneHistoryEntry entry = sceneHistory[sceneHistory.Count-1];
+			sceneHistory.RemoveAt(sceneHistory.Count-1);
+
+			UnityEngine.Debug.Log(" RETURNING TO SCENE : "+entry.sceneId);
+			beginSceneChange(entry.sceneId, entry.isGame, false, treeItem.getItem("postEvent"));
+		}
+
+		/// <summary>
+		/// Loads the current scene again with its current game flag; the history is left as it is.
+		/// </summary>
+		public virtual void reloadScene(TreeItem treeItem)
+		{
+			UnityEngine.Debug.Log(" RELOADING SCENE : "+currentSceneId);
+			beginSceneChange(currentSceneId, currentSceneIsGame, false, treeItem.getItem("postEvent"));
+		}
+
+		/// <summary>
+		/// First phase shared by loadPreviousScene and reloadScene: stores the target, locks the
+		/// facade and dispatches the optional post event, as loadSceneA does.
+		/// </summary>
+		protected void beginSceneChange(string nextSceneId, bool isGame, bool recordHistory, TreeItem postEvent)
+		{
+			sceneId = nextSceneId;
+			nextSceneIsGame = isGame;
+			recordLeavingScene = recordHistory;
+			//lock the current facade against double activation
+			isLocked = true;
+
+			if(postEvent!=null)
+				dispatchEvent(postEvent.Value.String);
+		}
+
+		/// <summary>
+		/// Adds a left scene to the history, dropping the oldest entries beyond maxSceneHistory.
+		/// </summary>
+		protected void pushSceneHistory(string leftSceneId, bool wasGame)
+		{
+			if(maxSceneHistory <= 0) return;
+			sceneHistory.Add(new SceneHistoryEntry(leftSceneId, wasGame));
+			while(sceneHistory.Count > maxSceneHistory)
+			{
+				sceneHistory.RemoveAt(0);
+			}
+		}
+		
+		/// <summary>
+		/// Relies on the first phase (loadSceneA, loadPreviousScene or reloadScene) having set
+		/// sceneId and nextSceneIsGame, and records the scene being left when that phase asked for
+		/// it; the registry dropped here is rebuilt when "onLevelWasLoaded" arrives.
 		/// </summary>
 		public virtual void loadSceneB()
 		{
 			//unlock the facade ready for the next load.
 			isLocked = false;
+			//remember the scene being left before the new one replaces it
+			if(recordLeavingScene)
+				pushSceneHistory(currentSceneId, currentSceneIsGame);
+			recordLeavingScene = false;
 			Application.LoadLevel(sceneId);
 			//Clear out the old game item data
 			removeItem(getItem("objects"));
